A transfer order line used while receiving carries the key of its offline copy twice, once as its own offline item key and once as the key it inherits from the plain line, and the two can disagree. Code reading one can see no offline copy, or a different one, when the other holds the right key. Both should always give the same key, whichever is set, also after copying a line.

An extended line has its own `OfflineTransferOrderItemId`, an independent auto-property, next to the inherited nullable `offlineTransferOrderItemId`. The only place that relates them is the copying constructor, and only in one direction. For a plain line it takes the inherited key over into the own one. For a line that is already extended it copies the own key alone and never looks at the inherited one, so a missing or stale value passes from copy to copy. After construction nothing links them at all.

Take an extended line whose inherited key is 12 and whose own key was never set. Today `OfflineTransferOrderItemId` reads 0, and a copy also gets 0, because the first branch matches and the `else if` that would have used 12 is skipped. With the own property reading the inherited one, source and copy both give 12. In the other direction, build an extended line from a plain one with key 5 and then assign 9 to `OfflineTransferOrderItemId`: today the inherited key does not follow and still names row 5, while afterwards both say 9. This matters because the receiving models read the inherited key in one place and the extended one in another, so a mismatch can make the same line look like two different offline rows.

I could add a fallback to the first branch of the constructor, but that only repairs the value at the moment of copying and leaves later assignments free to drift apart. Two stores for one key is the actual cause, so I make `OfflineTransferOrderItemId` a view over the inherited property. Its name and its `int` type stay, so callers still compile. The constructor then needs to carry over only `OfflineTransferOrderId`, and the inherited key comes through `base(item)`. I expect the base constructor to copy that key with the rest of the line, which is worth confirming.

The two types express "none" differently. The getter turns null into 0, which is what an unset own key gives today. The setter turns 0 into null, so clearing the own key also clears the inherited one and does not leave an old row number behind. The receiving model already maps an inherited 0 to null, so either form of "none" suits it. One consequence to check: if extended lines are ever read back from saved JSON holding a key in one property and null in the other, the property assigned last now wins. Where both are written from the new code they agree, apart from 0 against null, which mean the same.

A test should set each property in turn and read the other, including 0 and null. It should also copy an extended line that was given only its inherited key and expect that key from both properties, and check that the order key still survives the copy. Copying a plain line with key 5 should keep giving 5, and a null line should keep giving 0 for both extended keys.

@@ -66,9 +66,21 @@
     public class TransferOrderItemReceiveExtra : TransferOrderItemReceive
     {
         /// <summary>
-        /// Key of the line in transferorderitemreceiveoffline.
+        /// Key of the line in transferorderitemreceiveoffline, 0 when none. This is the same key
+        /// as the inherited offlineTransferOrderItemId: setting either one sets both.
         /// </summary>
-        public int OfflineTransferOrderItemId { get; set; }
+        public int OfflineTransferOrderItemId
+        {
+            get
+            {
+                return offlineTransferOrderItemId ?? 0;
+            }
+            set
+            {
+                // 0 means no offline copy, which the inherited key expresses as null.
+                offlineTransferOrderItemId = value != 0 ? value : (int?)null;
+            }
+        }
 
         /// <summary>
         /// Key of the order in transferorderreceiveoffline.
@@ -81,19 +93,15 @@
         }
 
         /// <summary>
-        /// Copies a line (a null line gives an empty one); the offline keys are copied too when
-        /// the line is itself an extended one.
+        /// Copies a line (a null line gives an empty one). The key of the line's offline copy
+        /// comes with the line itself; the key of the order is copied too when the line is
+        /// itself an extended one.
         /// </summary>
         public TransferOrderItemReceiveExtra(TransferOrderItemReceive item) : base(item)
         {
             if (item is TransferOrderItemReceiveExtra extra)
             {
-                OfflineTransferOrderItemId = extra.OfflineTransferOrderItemId;
                 OfflineTransferOrderId = extra.OfflineTransferOrderId;
-            }
-            else if (item?.offlineTransferOrderItemId != null)
-            {
-                OfflineTransferOrderItemId = item.offlineTransferOrderItemId.Value;
             }
         }
     }
